A selection whose style has a fill brush but no pen is hard to see. The handles take exactly the fill's colour, so with a solid fill they merge into the frame, and the frame has no outline. With neither brush nor pen, no frame appears at all.

Without a pen, handles should stand out from a solid fill, with the effect fading as the fill gets more transparent. The frame should get a thin dashed outline in the handle colour, gray when there is no fill either, with or without handles. Line handles should follow the same colour. Styles with a pen must look as they do today.

I start from what a selection looks like when its AddinList carries ToggleDatabase, the fill brush, but no AttachDrive, the pen. Draw fills the frame with that brush, and CreateHandleBrush then builds the handle brush from the same brush's red, green and blue with the alpha dropped. If the fill is opaque to begin with, dropping the alpha changes nothing, so frame and handles come out in one identical colour.

The frame has a similar gap. Both places that paint it test the brush and the pen separately and skip whichever is null. Without a pen there is therefore no edge at all, only a filled area. When the brush is null as well, nothing of the frame is painted, although CreateHandleBrush still falls back to Color.Gray. The user gets gray handles around an invisible box, or nothing whatsoever where no handles are drawn.

An example makes it concrete. Take an opaque yellow fill, 255, 255, 0, and no pen. Today the handle brush is 255, 255, 0 and the frame fill is 255, 255, 0, so wherever a handle lies over the inflated frame there is no difference to see. With the new colour rule the brightness works out at 225, which counts as light, so the colour moves halfway to black and the handles become 127, 127, 0. The dashed outline uses the same 127, 127, 0.

The dark side works the other way round. An opaque navy fill of 0, 0, 128 gives handles of 0, 0, 128 today. Its brightness is 14, so the new rule moves it halfway to white, and the handles and outline become 127, 127, 191. Going towards whichever end is further away is what makes the rule safe: always darkening would leave a black fill with black handles, and always lightening would do the same to white.

I weight the channels 299, 587 and 114 over 1000 because green looks much brighter than blue at equal values, and a plain average would misjudge saturated fills. The dividing value is 128, and a fill of exactly that brightness counts as light and goes darker. A gray of 128 therefore turns into 64, while a gray of 127 turns into 191, so even at the boundary an opaque fill gets a clear step.

Transparency needs care. A translucent fill already differs from its opaque handles, since the page shows through the frame but not through the handles. Lightening a dark translucent fill at full strength could even bring the handles closer to the washed-out tint on a white page. So I scale the shift by the fill's alpha: an opaque fill gets the full half step, a white fill with alpha 51 gets a tenth and turns into 229, 229, 229, and a fill with alpha 0 keeps its colour exactly.

That scaling has a limit I accept. A nearly transparent pale fill still gets a pale outline, which on white paper is faint. It is no worse than the present result, where there is no outline, and solving it properly would require knowing what lies beneath the selection. Neither CreateHandleBrush nor the frame painting has that information.

The pen case has to stay put. When AttachDrive is set, the present code already overrides the fill-based colour with a mix of looked-up values and the pen's own channels, so the fill has no say in the result. I keep that mix untouched and simply let it decide first. This also avoids building a fill-coloured SolidBrush that the pen branch then replaces without disposing it.

The outline and the handles should agree on colour, so I separate choosing the colour from creating the brush. CreateHandleBrush keeps its signature and still hands back a brush that the caller owns and disposes. The frame asks for the same colour directly and makes its own short-lived Pen inside a using block. The other option, reading the colour off a temporary handle brush, would allocate a brush only to throw it away.

I considered giving the AddinList a default pen instead. That looks smaller, but it would alter the style object itself, and the handle colour would then go through the pen mix, so it would no longer depend on the fill. Other code probably also reads AttachDrive to decide whether to draw a border, and it would start seeing one. Keeping the stand-in outline local to the painting avoids both effects.

The outline is dashed so that it reads as a selection mark and not as a border belonging to the shape. A plain Pen of default width with DashStyle.Dash is enough. The style's own pen is still used exactly as supplied when there is one, including whatever dash or width it has, and the stand-in is never drawn on top of it.

The frame is painted in two places, once inflated by categoryEnabled ahead of the handles and once at the given size. Both repeat the same pair of null checks, and both need the outline, so one shared routine that takes the rectangle as given serves them. The inflating and the restoring stay with the caller, so the handle positions do not move. In the handle branch the frame still comes first, which lets the handles sit on top of the dashes.

Callers outside the frame are affected too. LineElement and LineTool both call CreateHandleBrush with a RegisterMenuItem style, so line handles pick up the contrast colour when that style has a fill and no pen, which is wanted. EllipseTool, FigureTool and ShapeTool draw through Draw with rootUri, so their frames gain the dashes under a style without a pen. PageElement calls Draw as well, and I still have to check that it does so only for selected elements, because a style with neither brush nor pen now paints an outline there.

A test can paint onto a bitmap. With opaque yellow and no pen, the brush from CreateHandleBrush should be 127, 127, 0, and the top edge of the frame should contain both outline and fill pixels because of the dashes. With neither brush nor pen, the edge should contain gray pixels and the interior should stay clear. With a pen set, the brush colour and the painted frame should match today's output exactly, with a fill and without one. Masks with and without handles both deserve a case, since they reach the frame by different paths.

@@ -4,6 +4,8 @@
  * flag set in currentName, they ask GetHandleRectangles where that handle goes, so a handle can be
  * hit only where it can be drawn. Draw lends a temporary brush to the overrides through
  * AddinList.EditConfig for one call; the frame's brush and pen come from the same AddinList.
+ * When that AddinList has no pen, the frame gets a dashed outline in the handle colour, and the
+ * handle colour is moved away from the fill so that both stay visible.
  * Create maps a DriveToken to one of three subclasses and returns null for any other token.
  */
 using System;
@@ -43,6 +45,17 @@
         internal const int rootUri = 255;
 
         /// <summary>
+        /// Brightness, on a scale of 0 to 255, from which a fill counts as light and gets darker
+        /// handles. Darker fills get lighter ones.
+        /// </summary>
+        private const int lightFillBrightness = 128;
+
+        /// <summary>
+        /// Share of the way to black or white that the handle colour moves from an opaque fill.
+        /// </summary>
+        private const double fillContrast = 0.5;
+
+        /// <summary>
         /// Handle mask read by every flag property. Changing it through DetachStore changes which
         /// handles the next HitTest or Draw uses.
         /// </summary>
@@ -95,16 +108,17 @@
         /// </summary>
         internal SolidBrush CreateHandleBrush(AddinList lineAvailable)
         {
-            // Starts from the fill brush's colour with alpha dropped, because FromArgb with three
-            // components gives an opaque colour. This is a new brush, so disposing it leaves the
-            // AddinList's own brush intact.
-            SolidBrush solidBrush = lineAvailable.ToggleDatabase;
-            if (solidBrush != null)
-            {
-                solidBrush = new SolidBrush(Color.FromArgb(solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-            }
-
-            // A pen, when set, overrides the colour above. Each channel mixes a looked-up value,
+            // Always a new brush, so disposing it leaves the AddinList's own brush intact.
+            return new SolidBrush(GetHandleColour(lineAvailable));
+        }
+
+        /// <summary>
+        /// Picks the opaque colour of the handles. DrawFrame uses the same colour for the outline
+        /// it draws when no pen is set.
+        /// </summary>
+        private static Color GetHandleColour(AddinList lineAvailable)
+        {
+            // A pen, when set, decides the colour alone. Each channel mixes a looked-up value,
             // weighted by a looked-up total minus dpiX, with the pen's channel weighted by dpiX;
             // the cast to byte drops any fraction.
             if (lineAvailable.AttachDrive != null)
@@ -115,16 +129,40 @@
                 byte red      = (byte)(PaneManagerContextEditor.AttachDrive(15648) * factor + colour.R * dpiX);
                 byte green    = (byte)(PaneManagerContextEditor.AttachDrive(15656) * factor + colour.G * dpiX);
                 byte blue     = (byte)(PaneManagerContextEditor.AttachDrive(15664) * factor + colour.B * dpiX);
-                solidBrush    = new SolidBrush(Color.FromArgb(red, green, blue));
+                return Color.FromArgb(red, green, blue);
+            }
+
+            // Without a pen, the colour comes from the fill but must not merge into it.
+            if (lineAvailable.ToggleDatabase != null)
+            {
+                return ContrastWithFill(lineAvailable.ToggleDatabase.Color);
             }
 
             // With neither a fill brush nor a pen, the handles fall back to gray.
-            if (solidBrush == null)
-            {
-                solidBrush = new SolidBrush(Color.Gray);
-            }
-
-            return solidBrush;
+            return Color.Gray;
+        }
+
+        /// <summary>
+        /// Moves a fill colour towards black if it is light and towards white if it is dark, and
+        /// drops its alpha. Opaque yellow (255, 255, 0) gives (127, 127, 0).
+        /// </summary>
+        private static Color ContrastWithFill(Color fill)
+        {
+            // The weights follow how bright each channel looks; they add up to 1000.
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            int target     = brightness >= lightFillBrightness ? 0 : 255;
+            // A translucent fill already differs from its opaque handles, so the more transparent
+            // it is, the less the colour moves.
+            double share   = fillContrast * fill.A / 255;
+            return Color.FromArgb(
+                MixChannel(fill.R, target, share),
+                MixChannel(fill.G, target, share),
+                MixChannel(fill.B, target, share));
+        }
+
+        private static int MixChannel(int channel, int target, double share)
+        {
+            return (int)(channel + (target - channel) * share);
         }
 
         internal virtual ProcessInfo HitTest(int lineAvailable, int managerInitialized, Rectangle activeMessage)
@@ -261,6 +299,32 @@
             return array;
         }
 
+        /// <summary>
+        /// Paints the frame at exactly the given rectangle: the fill first, when there is one, and
+        /// then the outline.
+        /// </summary>
+        private static void DrawFrame(System.Drawing.Graphics lineAvailable, Rectangle managerInitialized, AddinList activeMessage)
+        {
+            if (activeMessage.ToggleDatabase != null)
+            {
+                lineAvailable.FillRectangle(activeMessage.ToggleDatabase, managerInitialized);
+            }
+
+            if (activeMessage.AttachDrive != null)
+            {
+                lineAvailable.DrawRectangle(activeMessage.AttachDrive, managerInitialized);
+                return;
+            }
+
+            // Without a pen, a thin dashed line marks the edge. The dashes keep it from looking
+            // like a border of the shape itself.
+            using (Pen outline = new Pen(GetHandleColour(activeMessage)))
+            {
+                outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                lineAvailable.DrawRectangle(outline, managerInitialized);
+            }
+        }
+
         internal virtual void Draw(System.Drawing.Graphics lineAvailable, Rectangle managerInitialized, AddinList activeMessage)
         {
             // The mask is compared unsigned, so a negative currentName counts as larger than any
@@ -272,15 +336,7 @@
                 // 2m, 50 + 2m). The Inflate that follows restores it before the handles are
                 // placed.
                 managerInitialized.Inflate(categoryEnabled, categoryEnabled);
-                if (activeMessage.ToggleDatabase != null)
-                {
-                    lineAvailable.FillRectangle(activeMessage.ToggleDatabase, managerInitialized);
-                }
-
-                if (activeMessage.AttachDrive != null)
-                {
-                    lineAvailable.DrawRectangle(activeMessage.AttachDrive, managerInitialized);
-                }
+                DrawFrame(lineAvailable, managerInitialized, activeMessage);
 
                 managerInitialized.Inflate(-categoryEnabled, -categoryEnabled);
                 Rectangle[] array = null;
@@ -350,15 +406,7 @@
             }
 
             // Without handles, the frame is drawn at the given size, not inflated.
-            if (activeMessage.ToggleDatabase != null)
-            {
-                lineAvailable.FillRectangle(activeMessage.ToggleDatabase, managerInitialized);
-            }
-
-            if (activeMessage.AttachDrive != null)
-            {
-                lineAvailable.DrawRectangle(activeMessage.AttachDrive, managerInitialized);
-            }
+            DrawFrame(lineAvailable, managerInitialized, activeMessage);
         }
 
         /// <summary>
